When a card is refused, nothing tells support why. The validator only hands back a flag or an unknown type, so a mistyped digit, a known prefix with the wrong length and an unlisted prefix all look alike. It also says nothing when the number was null, when an empty number passes the checksum, or when digits other than 0-9 survive normalization. We want diagnostic output for each step, including the type that was found. It must stay silent unless switched on, never contain any digits of the card number, and leave all results unchanged.

The validator answers three questions and explains none of them. IsCardNumberValid ends in return (sum % 10 == 0), so the sum is gone as soon as the method returns. GetCardType returns CardType.Unknown after the loop, whatever made every entry fail. NormalizeCardNumber writes a cleaned string back to Number and leaves no trace of what it did. CreditCardData runs all three on itself, normalizing first, then testing for the unknown type, then testing the checksum, so whoever investigates a refusal has only the final outcome to go on.

The unknown type hides the most. The condition in the loop joins two tests with &&: the length must equal the entry's Length, and the pattern must match. When the loop runs out, it may be that no pattern matches at all, or that a pattern matches but only at other lengths. The first suggests a card we do not accept, the second a dropped or doubled digit. Those need different answers to the customer, and the present return value cannot tell them apart.

Normalization has a quieter problem. It keeps whatever Char.IsDigit accepts, and that covers decimal digits of every script, not only '0' to '9'. A full-width eight typed through an Asian input method survives. I expect such a character to spoil both the checksum and the prefix match, since those are written for the ASCII digits. I do not want to change what is kept, because that would change results and this work is about seeing what happens. A warning that counts such digits is enough to explain an otherwise baffling refusal.

An empty number is the other odd case. With no digits nothing is added to sum, so sum % 10 == 0 holds and the method returns true. The caller tests the type first, so an empty number is probably stopped there, but anyone who asks only for the checksum gets a pass with no hint. I leave the result alone and emit a warning. The null case at the top of NormalizeCardNumber becomes string.Empty and is then indistinguishable from a blank field, so I report it at the point where the difference still exists.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source that nobody configures has its switch off, so existing installations stay silent. Trace.WriteLine would go to the default listener without being asked for, which breaks that requirement. Passing a logger into the constructor would touch the caller for no gain. Throwing exceptions with descriptive text would alter what callers receive. The source takes its name from typeof(CardValidator).FullName, so the name in a configuration follows the class.

What goes into the messages matters more here than in most classes. A card number must not end up in a log file, not even partly, so every message is built from lengths, counts, the checksum remainder and card type names. In particular I do not echo the matched prefix or the last four digits, though either would be handy. I state this rule in the comment at the top of the file, because the next person to extend the messages should meet it before writing one.

To separate the two kinds of unknown type I need a second pass over _cardTypeInfo that tests only the pattern and collects the type and length of each match. I could gather this inside the existing loop, but then every lookup that gets past the first entry would run the regular expression on entries whose length already rules them out, which the && currently avoids. A separate private method, reached only when the lookup has failed, keeps the normal path as it is. It asks the switch first whether warnings are wanted and returns at once when they are not, so a failed lookup costs one small check by default.

Take "4111-1111 1111 1111", the example in the comment above the loop. It has 19 characters, of which three are separators. Today Number becomes the sixteen digits and nothing else happens. Afterwards Number is the same, and at verbose level there is a message that 16 of 19 characters were kept. If the input is a '1' followed by a full-width eight, both characters are kept today without comment. Afterwards both are still kept, and a warning says that one digit other than 0-9 remains.

For the checksum, suppose a sixteen-digit number gives a sum of 23. The present expression yields false. The new code still returns false, and its warning carries the length 16 and the remainder 3. For the type, suppose the table lists a prefix at 13 and 16 digits and the number with that prefix has 15. The result stays CardType.Unknown, but the message now names both accepted lengths next to the actual 15. With a prefix that matches no pattern, the message says just that.

On levels, I put everything that explains a refusal or a suspicious pass at warning, the null number at information, and the routine facts, meaning the kept character count and the type found, at verbose. Someone chasing refusals can then set the source to warning and not be flooded by every successful card.

There is one cost once tracing is on: a listener that throws, or a broken diagnostics configuration, would surface through these calls. That is normal for TraceSource and I do not wrap it, since swallowing it would hide a configuration mistake. How the source is switched on depends on the target framework; on the classic one the application configuration does it, and I still have to check which applies here.

A test should attach a listener to the source and pin a few things. The results for a valid, a mistyped, a wrong-length and an empty number must be the same with tracing on and off. Wrong length and unlisted prefix must give different messages, and the wrong-length one must list every accepted length. A number with one full-width digit must give the count 1. Most important, no captured message may contain the card number or a recognisable run of its digits.

@@ -3,8 +3,12 @@
  * computes the Luhn checksum and picks the card type from a table of prefix patterns and lengths.
  * NormalizeCardNumber must run first, because the other two methods read Number as is and assume
  * it is a non-null string of digits.
+ * Each step reports to a trace source named after the class, which is silent until its switch is
+ * turned on. Messages carry lengths, counts, remainders and card types, and must never carry any
+ * digits of the card number.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -41,6 +45,7 @@
     {
       if (_data.Number == null)
       {
+        _trace.TraceEvent(TraceEventType.Information, 0, "Card number is null and is treated as empty.");
         _data.Number = string.Empty;
       }
 
@@ -48,6 +53,7 @@
       StringBuilder builder = new StringBuilder();
 
       string normalizedNumber = _data.Number;
+      int foreignDigits = 0;
 
       // For example, "4111-1111 1111 1111" becomes "4111111111111111", and a null number becomes
       // an empty string.
@@ -57,10 +63,26 @@
         if (Char.IsDigit(current))
         {
           builder.Append(current);
+
+          // Char.IsDigit also accepts the digits of other scripts, while the checksum and the
+          // prefix patterns are written for '0' to '9'.
+          if (current > '9')
+          {
+            foreignDigits++;
+          }
         }
       }
 
       _data.Number = builder.ToString();
+
+      _trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Card number normalized, {0} of {1} characters kept.", builder.Length, normalizedNumber.Length);
+
+      if (foreignDigits > 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Card number still holds {0} digit(s) other than 0-9, checksum and card type are unreliable.", foreignDigits);
+      }
     }
 
     internal bool IsCardNumberValid()
@@ -100,7 +122,19 @@
       }
 
       // if the checksum ends with 0 - card number is valid, otherwise is not valid
-      return (sum % 10 == 0);
+      bool valid = (sum % 10 == 0);
+
+      if (_data.Number.Length == 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0, "Card number is empty, the checksum passes without any digits.");
+      }
+      else if (!valid)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Checksum failed for a card number of {0} digits, remainder is {1} instead of 0.", _data.Number.Length, sum % 10);
+      }
+
+      return valid;
     }
 
     internal CardType GetCardType()
@@ -112,11 +146,48 @@
       {
         if ((_data.Number.Length == cardTypeInfo.Length) && Regex.IsMatch(_data.Number, cardTypeInfo.RegEx))
         {
+          _trace.TraceEvent(TraceEventType.Verbose, 0, "Card type is {0}.", cardTypeInfo.Type);
           return cardTypeInfo.Type;
         }
       }
 
+      TraceUnknownCardType();
       return CardType.Unknown;
+    }
+
+    private void TraceUnknownCardType()
+    {
+      // The second pass over the table serves only the message, so skip it when warnings are off.
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      // Collect the entries whose prefix matches; only their length can have ruled them out.
+      StringBuilder accepted = new StringBuilder();
+      foreach (CardTypeInfo cardTypeInfo in _cardTypeInfo)
+      {
+        if (Regex.IsMatch(_data.Number, cardTypeInfo.RegEx))
+        {
+          if (accepted.Length > 0)
+          {
+            accepted.Append(", ");
+          }
+
+          accepted.Append(cardTypeInfo.Type).Append(' ').Append(cardTypeInfo.Length);
+        }
+      }
+
+      if (accepted.Length > 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Card type is unknown, the prefix is listed but not with {0} digits. Accepted: {1}.", _data.Number.Length, accepted);
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Card type is unknown, no listed prefix matches the card number of {0} digits.", _data.Number.Length);
+      }
     }
 
     #endregion
@@ -154,6 +225,11 @@
     #endregion
 
     #region Static members
+
+    /// <summary>
+    /// Off by default. Never pass the card number or a part of it to this source.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(CardValidator).FullName);
 
     /// <summary>
     /// Patterns are anchored only at the start and each entry matches exactly one length, so a
